The enemy member info panel hard-codes its team section: it always walks exactly four team rows and five hero slots. If the prefab has fewer rows it throws. If it has more, the extra rows keep whatever the previous enemy showed, because the panel is pooled and reused. An enemy whose team list or hero list is absent also throws instead of showing empty rows.

The team section should follow the rows the layout actually provides. Each row should show the matching team by teamId, and any row with no data should show up empty. Nothing should break.

Today `UpdateContent` fills the labels and then runs a loop with a literal bound of 4. For each index it looks up the team whose `teamId` is `i + 1` with `System.Array.Find`. It resets `teams[i]` with `Reset(1, 5, 5)`. Then it goes one of two ways. If the team is missing or has no heroes, it hides the content of every item in that row. Otherwise it runs an inner loop with a literal bound of 5, fills slots from `item.heros`, and hides the rest. The comment above the loop says this outright: `teams` needs at least 4 entries of at least 5 items each.

That assumption belongs to the prefab, not to this code. `teams` is a `List<Phalanx>` taken from the layout. If a layout has three rows, the `teams[3]` access throws `ArgumentOutOfRangeException` partway through filling the panel. At that point the labels and the first three rows are already updated and the panel is left half drawn.

If a layout has more than four rows, the extra rows are never touched. The mask click sends the whole GameObject back through `Pool.Recycle`, so the same instance is probably reused for the next enemy. Untouched rows would then go on showing the heroes of whoever was viewed before. That is worse than a crash, because it looks plausible.

The data side has the same brittleness. `Array.Find` throws `ArgumentNullException` when `data.teams` is null, and the doc comment only asks callers not to pass that. The lambda reads `a.teamId` without checking `a`, so a null entry in the array throws too. The empty-team branch reads `item.heros.Length`, so a team whose `heros` is null throws `NullReferenceException`. These all mean "this enemy has nothing to show in that row", and the panel already knows how to draw that case: it hides the slot content. It just never reaches that path.

So I want the team section driven by what actually exists. There should be one row per entry in `teams`, one lookup by `teamId` that treats absent data as "no team", and one routine that draws a row from a team that may be null. The identity rule stays as it is: row i shows teamId i + 1. That mapping is what the rest of the guild fight UI expects, and I am not touching it.

I am deliberately not deriving the slot count from the data or from the row. `Reset(1, 5, 5)` is the call that sizes each row, and I don't know the exact meaning of its arguments beyond the fact that the current code relies on it to yield five items. So I keep the call and only give the 5 a name, `HeroSlotsPerTeam`. The reset and the fill loop then cannot drift apart. The row count is the real variable, and it comes from `teams.Count`.

For the lookup, I am replacing `Array.Find` with a small static `_FindTeam(PlayerTeams[] teams, int teamId)`. `data.teams` is already passed to `Array.Find<PlayerTeams>`, so it is a `PlayerTeams[]`. The helper returns null for a null array, skips null entries, and otherwise returns the first entry with a matching `teamId`. First-match is exactly what `Array.Find` gives, so duplicate ids resolve the same way as before. A side benefit is that the closure over the loop variable goes away. It was harmless because `Find` runs synchronously, but it reads as a trap.

For drawing, a private `_UpdateTeam(Phalanx phalanx, PlayerTeams team)` replaces both branches. It computes a hero count that is 0 for a null team or null `heros` and `heros.Length` otherwise. It then walks the row's `items` with `foreach`, the same way the missing-team branch already does. A slot is shown and filled when its index is below both the hero count and `HeroSlotsPerTeam`, and hidden otherwise. This merges the two old branches into one rule. A missing or empty team has a count of 0, so every slot is hidden, which matches the old empty branch.

I use `foreach` rather than `items[j]` with a `Count`/`Length` bound because I only know `items` is enumerable and indexable. I don't know whether it is a list or an array, and enumeration works either way. It also fixes a small gap. The old fill loop touched only the first five items, while the old empty branch touched all of them. Now every item in the row is always either filled or hidden, and the first-five cap is kept by the `HeroSlotsPerTeam` test.

Take a worked example. A four-row layout gets `data.teams` holding teamId 1 with three heroes and teamId 3 with seven heroes. Today row 0 shows slots 0–2 and hides 3–4, row 1 is hidden, row 2 shows five heroes and drops two, and row 3 is hidden. Under the new code the result is identical: same counts, same slots, same heroes passed to `GuildFightHeroItem.UpdateContent`. That matters because the caller in `GuildFightEnemyItem` passes real enemy data and should see no difference on the current prefab.

Now take the same data with a three-row layout. Today it throws at `teams[3]` after drawing rows 0–2. Under the new code the loop stops at `teams.Count`, rows 0–2 draw as above, and nothing throws. With `data.teams` null, today's result is `ArgumentNullException` from `Array.Find`; after the change all four rows draw empty. A team with teamId 2 and null `heros` throws today and draws as an empty row afterwards.

`data` itself still has to be non-null, because the label assignments above the loop dereference it. The doc comment on `UpdateContent` needs rewriting: it currently claims `data.teams` must not be null, which stops being true. The new text says `data` must not be null, and it describes the row-to-teamId mapping and the empty-row behaviour. The comment above the loop, about needing four rows of five, becomes false and goes too. The slot-filling example moves onto the helper, where that logic now lives.

`UpdateContent` keeps its signature and its default `enemyGuildName` argument, so the caller's `UpdateContent(this._enemyPlayerInfo, this._enemyGuildName)` compiles and behaves the same. The public properties, `_Init`, `_Dispose` and the mask handler are untouched. No protocol type changes; `EnemyPlayerInfo`, `PlayerTeams` and `heros` are only read.

A test should pin down the invariants just described. With a four-row layout and the example data, the visible slot pattern must be unchanged. With fewer rows there must be no exception and every existing row must be filled. With more rows, every row must be rewritten on each call, so drawing enemy A and then enemy B on the same instance leaves no A heroes anywhere. Null `teams`, null entries and null `heros` must each yield empty rows. A team with more than five heroes must still show exactly the first five.

@@ -5,6 +5,11 @@
 public class GuildEnemyMemberInfoPanel : Panel 
 {
     private Layout_GuildEnemyMemberInfoPanel _mLayout;
+
+    /// <summary>
+    /// Hero slots laid out in each team row.
+    /// </summary>
+    private const int HeroSlotsPerTeam = 5;
 
     public GuildEnemyMemberInfoPanel() 
     {
@@ -101,7 +106,9 @@
     }
 
     /// <summary>
-    /// data and data.teams must not be null, since Array.Find throws on a null array.
+    /// data must not be null. Every team row in the layout is filled from data.teams by teamId
+    /// (row i shows teamId i + 1); rows without a matching team, or every row when data.teams
+    /// is null, are shown empty.
     /// </summary>
     public void UpdateContent(EnemyPlayerInfo data, string enemyGuildName = "")
     {
@@ -112,38 +119,59 @@
         levelLabel.text = data.level.ToString();
         guildNameLabel.text = data.guildName;
 
-        // Slot i shows the team whose teamId is i + 1, so teams needs at least 4 entries of at
-        // least 5 items each.
-        for (int i = 0; i < 4; i++)
+        // One pass per team row the layout provides, so every row is redrawn for this enemy and
+        // none is indexed past the end of teams.
+        for (int i = 0; i < teams.Count; i++)
         {
-            PlayerTeams item = System.Array.Find<PlayerTeams>(data.teams, (a) => a.teamId == i+1);
+            teams[i].Reset(1, HeroSlotsPerTeam, HeroSlotsPerTeam);
+            _UpdateTeam(teams[i], _FindTeam(data.teams, i + 1));
+        }
+    }
 
-            teams[i].Reset(1, 5, 5);
-            // A missing or empty team hides all of its slots.
-            if (item == null || item.heros.Length <= 0)
+    /// <summary>
+    /// Returns the first team with the given teamId, or null when teams is null or holds no
+    /// such team.
+    /// </summary>
+    private static PlayerTeams _FindTeam(PlayerTeams[] teams, int teamId)
+    {
+        if (teams == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < teams.Length; i++)
+        {
+            if (teams[i] != null && teams[i].teamId == teamId)
             {
-                foreach (GameObject phx in teams[i].items)
-                {
-                    phx.GetComponent<GuildFightHeroItem>().content.gameObject.SetActive(false);
-                }
-                continue;
+                return teams[i];
             }
-            GuildFightHeroItem hero = null;
-            // Heroes fill slots in order; any beyond five are dropped and unused slots are hidden,
-            // e.g. 3 heroes show slots 0–2 and hide 3–4.
-            for (int j = 0; j < 5; ++j)
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Heroes fill slots in order; any beyond HeroSlotsPerTeam are dropped and unused slots are
+    /// hidden, e.g. 3 heroes show slots 0–2 and hide 3–4. A missing or empty team hides all of
+    /// its slots.
+    /// </summary>
+    private void _UpdateTeam(Phalanx phalanx, PlayerTeams team)
+    {
+        int heroCount = (team == null || team.heros == null) ? 0 : team.heros.Length;
+        int slot = 0;
+        foreach (GameObject phx in phalanx.items)
+        {
+            GuildFightHeroItem hero = phx.GetComponent<GuildFightHeroItem>();
+            if (slot < heroCount && slot < HeroSlotsPerTeam)
             {
-                hero = teams[i].items[j].GetComponent<GuildFightHeroItem>();
-                if (j < item.heros.Length)
-                {
-                    hero.UpdateContent(item.heros[j]);
-                    hero.content.gameObject.SetActive(true);
-                }
-                else
-                {
-                    hero.content.gameObject.SetActive(false);
-                }
+                hero.UpdateContent(team.heros[slot]);
+                hero.content.gameObject.SetActive(true);
             }
+            else
+            {
+                hero.content.gameObject.SetActive(false);
+            }
+            slot++;
         }
     }
 }
